The right mouse button lets a player drag the camera to look around the map, but as soon as the button is released the camera starts easing back to the current player. It does this even while the button is held, so looking at a distant target before aiming is nearly impossible. Once the player has dragged the view away, it should stay there. It should return to the current player only when the player asks for it with a key, when the turn changes, or when a shot is fired. There should be an option to keep today's behaviour.

Today `Update` calls `BuildPlayer`, then `BuildProjectileList`. If no projectile is listed and the current player's `tIsTurn` is true, it calls `toPlayer`. That method lerps `transform.position` toward the player by `Time.deltaTime * 2` on every frame. Separately, `LateUpdate` handles the right mouse button. On the first frame of a press it captures `Origin`, and while the button is held it sets `Camera.main.transform.position = Origin - Difrence`. Nothing links the two. The drag never tells the follow logic that the user has taken over the view.

So the follow fights the drag. While the button is held, `Update` pulls the camera toward the player and `LateUpdate` then puts it back under the cursor. Once the button is released, `drag` becomes false and only the lerp is left. Take an example. The player stands at x = 0 and the user drags the view to x = 20, then lets go. At 60 fps the factor is about 0.033, so the next frame puts the camera near x = 19.33. It keeps sliding back every frame after that, so the user never gets a steady look at the far side of the map while it is their turn. That is exactly when they need it.

What I want is a free-look state. Grabbing the camera with the right button enters it, and while it is active `toPlayer` is not called. The state ends in three ways. The first is an explicit recenter key. The second is a change of turn index, because a new player should start with the camera on them. The third is a projectile being tracked, because following a shot already overrides everything and should keep doing so. In the example above, the camera stays at x = 20 after release until one of those three things happens.

I need a public bool `freeLook` for the state. I also want a public bool `dragPausesFollow`, defaulting to true; setting it false in the inspector brings back today's behaviour exactly. The key is a public `KeyCode recenterKey` with a default of `KeyCode.C`. I am avoiding Space and the arrow keys because the character controller probably uses them for movement or jumping. Exposing the key as a field lets scenes rebind it without touching code. Turn changes need a private `lastTurnIndex` to compare against.

I considered a few ways to detect that a drag happened. One is to set `freeLook` only when the dragged position differs from the current camera position. That looks tidier because a click without movement would not detach the camera. However, `Update` moves the same transform through the lerp before `LateUpdate` runs. `Difrence` is computed from that lerped position, so `Origin - Difrence` differs from it on almost every held frame anyway. The comparison would fire for a motionless hold as well and would only add noise. Setting `freeLook` at the moment `drag` flips from false to true is simple and predictable. A right-click means "I want to look around", and the recenter key undoes it.

Where to clear the state matters. I put the turn check inside `BuildPlayer`, because that is where `playerindex` is refreshed from `turnTimer.GetTurnindex()` each frame. If the new index differs from `lastTurnIndex`, `freeLook` goes false and the stored index is updated. `Start` already reads the index, so it also seeds `lastTurnIndex` and clears `freeLook`. This means the first `Update` does not treat the starting player as a turn change.

Projectile tracking is the third way out. In `Update`, when `projectileList.Count != 0`, I clear `freeLook` before `toProjectile` runs. Suppose the user drags during a flight. `LateUpdate` sets `freeLook` on that frame, and the next `Update` clears it again while the projectile is still listed. That matches today: `toProjectile` snaps the position every frame regardless of any drag. After the projectile is destroyed, `tIsTurn` is usually false until the next turn, as the existing comment notes. So clearing `freeLook` here does not cause an unwanted jump back to the player.

The recenter key is read in a small `CheckRecenter` method called from `Update` right after `BuildPlayer`, using `Input.GetKeyDown(recenterKey)`. It calls a public `Recenter` method that only clears `freeLook`. I make `Recenter` public so that an on-screen button could trigger the same thing later without simulating a key press. Pressing the key while still holding the right button clears `freeLook` and does not restart the drag, because `drag` is already true and the start branch does not run again. The held drag keeps the camera under the cursor until release, and the ease back starts after that. I think that is the least surprising order.

`toPlayer`, `toProjectile`, `BuildProjectileList`, `GetInAir` and `NewList` keep their bodies. In particular `inAir` is set and cleared exactly as now. `TurnTimer` reads `GetInAir` to hold back the next turn, so none of its timing changes. The other caller only adds the component to a camera object, and the new fields have defaults, so that line keeps compiling and the component works without any setup. The added members are all new names; nothing existing is renamed.

Two comments become false and need updating. The class header says the camera "only returns to the player when no projectile is tracked and that player's isturn is set". Free look is now a third condition, so the header must say so and describe how free look starts and ends. The comment above the `toPlayer` condition in `Update` talks only about `isturn` and needs the same addition.

Edge cases I checked follow. With `dragPausesFollow` false, the drag-start branch never sets `freeLook`. Every other place only clears it, so it stays false and the follow condition reduces to today's `projectileList.Count == 0 && tIsTurn`. With a single player, `playerindex` never changes, so only the key or a shot ends free look, and that is acceptable. Free look entered during the opponent's turn does nothing visible at first, since `tIsTurn` is false then. The next turn change clears it before the follow would resume.

A play-mode test should pin down four things. First, with a projectile-free scene and `tIsTurn` true, a right-button press and release leaves the camera position unchanged over following frames. Second, after `Recenter` is called the position moves toward the player's x and y with z at -10. Third, changing the turn index on `turnTimer` clears `freeLook`. Fourth, with `dragPausesFollow` set to false, the camera starts easing back on the frame after release, as before. A fifth check should cover a tagged projectile appearing while `freeLook` is true: it must set `inAir` and move the camera onto the projectile.

@@ -2,9 +2,11 @@
  * Moves the camera to follow the current turn's player or a projectile in flight, and lets the
  * right mouse button drag Camera.main around. Each Update reads the turn index from turnTimer to
  * refresh the player, gathers objects tagged "Projectile", then follows the first of them until it
- * is destroyed. It only returns to the player when no projectile is tracked and that player's
- * isturn is set. inAir records whether a projectile is being followed, and TurnTimer reads it
- * through GetInAir to hold back the next turn.
+ * is destroyed. It only returns to the player when no projectile is tracked, that player's isturn
+ * is set and the camera is not in free look. Starting a right mouse drag enters free look (unless
+ * dragPausesFollow is off); recenterKey, a change of turn or a tracked projectile ends it.
+ * inAir records whether a projectile is being followed, and TurnTimer reads it through GetInAir
+ * to hold back the next turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     private Vector3 Difrence;
     private bool drag; 
     private bool tIsTurn;
+    // True after the camera was dragged away; toPlayer is held back until it is cleared.
+    public bool freeLook;
+    // Turn off to keep easing back to the player even after a drag.
+    public bool dragPausesFollow = true;
+    // Key that leaves free look and lets the camera ease back to the current player.
+    public KeyCode recenterKey = KeyCode.C;
+    private int lastTurnIndex;
     void LateUpdate()
     {
         if (Input.GetMouseButton(1))
@@ -35,6 +44,11 @@
             {
                 drag = true;
                 Origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Grabbing the camera means the player wants to look around, so stop following.
+                if (dragPausesFollow)
+                {
+                    freeLook = true;
+                }
             }
         }
         else
@@ -55,6 +69,8 @@
         playerControll = player.GetComponent<Chartter2dController>();
         tIsTurn = playerControll.getIsTurn();
         inAir = false;
+        freeLook = false;
+        lastTurnIndex = playerindex;
         playerTransPos = new Vector3(player.transform.position.x, player.transform.position.y, -10);
         transform.position = Vector3.Lerp(transform.position, playerTransPos, Time.deltaTime * 2);
     }
@@ -63,14 +79,17 @@
     void Update()
     {
         BuildPlayer();
+        CheckRecenter();
         BuildProjectileList();
         if (projectileList.Count != 0)
         {
+            // Following a shot always wins over free look.
+            freeLook = false;
             toProjectile();
         }
         // After a shot isturn is cleared, so until the next turn starts the camera stays where the
-        // projectile left it.
-        if (projectileList.Count == 0&&tIsTurn)
+        // projectile left it. In free look the camera also stays where the player dragged it.
+        if (projectileList.Count == 0&&tIsTurn&&!freeLook)
         {
             toPlayer();
         }
@@ -88,6 +107,12 @@
         player = turnTimer.playerlist[playerindex];
         playerControll = player.GetComponent<Chartter2dController>();
         tIsTurn = playerControll.getIsTurn();
+        // A new turn starts with the camera on the new player, so free look ends here.
+        if (playerindex != lastTurnIndex)
+        {
+            freeLook = false;
+            lastTurnIndex = playerindex;
+        }
     }
     public void toProjectile()
     {
@@ -120,6 +145,19 @@
     {
         return inAir;
     }
+    // Leaves free look so the next Update eases back to the current player. Public so a UI
+    // button can do the same as recenterKey.
+    public void Recenter()
+    {
+        freeLook = false;
+    }
+    public void CheckRecenter()
+    {
+        if (Input.GetKeyDown(recenterKey))
+        {
+            Recenter();
+        }
+    }
     public void NewList()
     {
         projectileList = new List<GameObject>();
